The tests for the watched folders only ever make one change at a time. The custom list is checked with one level file written and then deleted. The texture check overwrites a file once. Nothing shows what happens when two level files arrive or go together, or whether a level gets a duplicate entry because its write is reported more than once. Nothing shows that a texture keeps following its file after it has reloaded once. These are the ordinary ways files change while the game runs, so the tests should cover them as well as the single change.

Right now TheCustomListFollowsTheLevelsFolder writes one file, Levels/watched.lvl. It waits with Within until CustomLevel.filepaths contains that path, then finds the stamp with Listed. Listed uses FirstOrDefault over the CustomLevelStamp entries whose name matches without regard to case. If the watcher added the same file twice, say once for its creation and once for its first write, Listed would still return a stamp and the test would pass. A duplicate entry in Play > Custom would go unnoticed. That is the first gap: the test can see whether a level is listed but not how many times.

The second gap is that every folder change in the file comes alone. The level test adds one file and deletes one file. AChangedTextureIsReloaded copies cube.png, which its comment gives as 32 wide. It then overwrites that copy once with debris.png, given as 64 wide, and waits for the same ManagedTexture to report 64. A watcher that takes only the first event of a batch would pass the level test. So would one that stops watching a texture once it has reloaded it. Neither would show up until someone changed two files at once, or saved the same texture twice while the game ran.

I want three things pinned down. First, each listed level has exactly one stamp. Second, two level files written back to back are both listed, and both disappear when deleted together. The selection must stay inside the list after the double removal, just as the existing test checks for a single removal. Third, a texture follows a second change to its file as well as the first.

For counting stamps I add a small static helper next to Listed. It uses the same case-insensitive match, but returns the number of matching CustomLevelStamp entries instead of the first one. Keeping the match identical matters. A stamp is named after its file until its level is read and after the level afterwards. If the counting helper matched differently from Listed, the two could disagree about the same stamp. I also considered making Listed itself throw on duplicates with Single. I left it alone because the first test uses it right after opening the list, and I would rather not change what that test relies on. A separate count, asserted to be 1, says exactly what is meant.

Both level tests need to write a level file with no author line. The existing one spells out "name: watched\nwidth: 424\nBox 96 192\n" inline. Instead of copying that text twice more, I add a WriteLevel helper that takes the path and the level name and writes the same three lines. For the existing call with name "watched" it produces exactly the text the test writes today, so that test's behaviour is unchanged. In that test I add an assertion that exactly one "watched" stamp exists once the path is in filepaths. At that point the file name and the level name are both "watched", so the count is 1 whether or not the level has been read yet.

The new test opens Play > Custom in the same way as the others. It writes Levels/watched-first.lvl and Levels/watched-second.lvl one after the other, with no frame between them. Inside each file the level name equals the file name, so the stamp carries the same name before and after its level is read. That way I don't need to highlight either stamp to get its name settled. The test waits with Within(3, ...) until filepaths contains both paths and runs the usual 0.1 seconds more. Then it asserts that each name is listed once. It selects the last entry, deletes both files, and waits until filepaths holds neither. After another 0.1 seconds it asserts that neither is listed and that selection equals stamps.Count - 1.

An example with numbers: say the list holds 5 stamps before the test. That number is only for illustration. The two new files make it 7, and the selection is set to 6. After both deletions the list is back to 5. The check expects selection 4, the last remaining entry, and not 6, which is now past the end. The existing single-file test already checks the same rule for removing one entry. Here the two removals may arrive as two events or as one. The files are sorted among the other levels, so the two new ones are not necessarily last. That doesn't matter, because the assertion is only about the final selection staying in range at the end.

Cleanup follows the existing pattern. The finally block deletes both paths, so a failed assertion leaves no stray levels in the real Levels folder for later tests. File.Delete does nothing for a path that is already gone, so it is harmless on the normal path where the test has deleted the files itself.

For the texture I extend the existing test rather than write a second one. It already holds the ManagedTexture whose width has just become 64. After that wait it overwrites the file again with the bytes of cube.png and waits with Within(3, ...) for the width to return to 32. That gives 32, then 64, then 32 on the same object. If reloading dropped the watch on the file, the second wait would spend its 60 steps and return false. I also assert that ManagedTexture.Get("reload-test") still returns that same object. The existing comment says the same ManagedTexture must report the new width, which suggests Get hands out one object per name. That is probably so, but the assertion is where it gets checked.

One edge case is timing. Within polls in 0.05-second steps for at most three seconds. The second texture write happens only after the first reload has been seen, so the two changes are at least one step apart. The two level writes are deliberately not spaced, since the point is that both get through when they arrive together. If the watcher merges events, the test still passes, provided each file ends up listed once.

The file header describes what the tests cover, so I extend it. It now mentions several level files arriving and leaving together, a level being listed only once, and a texture being followed through more than one change. The comment above the texture assertions also needs updating so it describes the round trip back to cube.png. The class summary and the Within comment remain accurate as they stand.

Nothing under test changes, and no existing assertion is dropped or loosened. The existing watched test keeps all its checks and gains the count of one. The texture test keeps its 32 and 64 checks and gains the return to 32.

@@ -1,8 +1,9 @@
 /*
  * Runs the shared Core through its menus to check custom levels. It covers playing the bundled
  * sample from the custom list and coming back to that list on finishing, opening a saved level in
- * the editor, and the custom list following files added to and deleted from Levels. It also checks
- * that a texture is reloaded when its file changes. Within polls a condition between short frame
+ * the editor, and the custom list following files added to and deleted from Levels, one at a time
+ * or several together, with each file listed only once. It also checks that a texture is reloaded
+ * each time its file changes, not only the first time. Within polls a condition between short frame
  * steps, because a list or texture changes only after some frames have run, and it fails the test
  * only once its time limit is spent.
  */
@@ -48,6 +49,23 @@
         {
             // A stamp is named after its file until its level is read, then after the level.
             return Menus.Main[menu].stamps.OfType<CustomLevelStamp>().FirstOrDefault(s => string.Equals(s.name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// How many stamps in the menu carry the name, matched as Listed matches, so a file listed
+        /// twice is caught where Listed would only find the first.
+        /// </summary>
+        static int ListedCount(string menu, string name)
+        {
+            return Menus.Main[menu].stamps.OfType<CustomLevelStamp>().Count(s => string.Equals(s.name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Writes a level with no author line, named as given, into the file at path.
+        /// </summary>
+        static void WriteLevel(string path, string name)
+        {
+            File.WriteAllText(path, "name: " + name + "\nwidth: 424\nBox 96 192\n");
         }
 
         [Fact]
@@ -122,9 +140,12 @@
             try
             {
                 // A level with no author line is listed and read when highlit.
-                File.WriteAllText(path, "name: watched\nwidth: 424\nBox 96 192\n");
+                WriteLevel(path, "watched");
                 Assert.True(Within(3, () => CustomLevel.filepaths.Contains(path)));
                 fixture.Seconds(0.1);
+                // The file and its level share the name, so one stamp is counted before or after
+                // the level is read, and a second would mean the file was listed twice.
+                Assert.Equal(1, ListedCount("pick custom", "watched"));
                 Menu menu = Menus.Main["pick custom"];
                 CustomLevelStamp watched = Listed("pick custom", "watched");
                 menu.selection = menu.stamps.IndexOf(watched);
@@ -148,18 +169,62 @@
         }
 
         [Fact]
+        public void SeveralLevelsWrittenTogetherAreListedAndDroppedTogether()
+        {
+            Core.ToTitle();
+            Core.mainMenu.Action("play");
+            Core.mainMenu.Action("pick custom");
+            // Both files go into the real Levels folder, and the finally block deletes them so a
+            // failed assertion leaves no extra levels in the list.
+            string first = "Levels/watched-first.lvl";
+            string second = "Levels/watched-second.lvl";
+            try
+            {
+                // Written back to back with no frame between them. Each level is named as its
+                // file, so its stamp keeps the name whether or not the level has been read.
+                WriteLevel(first, "watched-first");
+                WriteLevel(second, "watched-second");
+                Assert.True(Within(3, () => CustomLevel.filepaths.Contains(first) && CustomLevel.filepaths.Contains(second)));
+                fixture.Seconds(0.1);
+                Assert.Equal(1, ListedCount("pick custom", "watched-first"));
+                Assert.Equal(1, ListedCount("pick custom", "watched-second"));
+
+                // Both deleted while the last entry is highlit, the selection stays on the list.
+                Menu menu = Menus.Main["pick custom"];
+                menu.selection = menu.stamps.Count - 1;
+                File.Delete(first);
+                File.Delete(second);
+                Assert.True(Within(3, () => !CustomLevel.filepaths.Contains(first) && !CustomLevel.filepaths.Contains(second)));
+                fixture.Seconds(0.1);
+                Assert.Null(Listed("pick custom", "watched-first"));
+                Assert.Null(Listed("pick custom", "watched-second"));
+                Assert.Equal(menu.stamps.Count - 1, menu.selection);
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
+
+        [Fact]
         public void AChangedTextureIsReloaded()
         {
             string path = "Textures/reload-test.png";
             try
             {
                 // The copy is 32 pixels wide. It is then overwritten in place with debris.png, 64
-                // wide, and the same ManagedTexture object must report the new width.
+                // wide, and the same ManagedTexture object must report the new width. Written back
+                // with cube.png, it must return to 32, so a reload keeps the file watched.
                 File.Copy("Textures/cube.png", path, true);
                 ManagedTexture texture = ManagedTexture.Get("reload-test");
                 Assert.Equal(32, texture.Width);
                 File.WriteAllBytes(path, File.ReadAllBytes("Textures/debris.png"));
                 Assert.True(Within(3, () => texture.Width == 64));
+                File.WriteAllBytes(path, File.ReadAllBytes("Textures/cube.png"));
+                Assert.True(Within(3, () => texture.Width == 32));
+                // The name still gives the object that was reloaded, not a fresh copy.
+                Assert.Same(texture, ManagedTexture.Get("reload-test"));
             }
             finally
             {
